A filling person can hold details that contradict each other, and nothing says so: an authority document that expired before the filing date, a representative's contract number with no date, a mistyped INN or KPP. The mistake surfaces only once the declaration has gone further. I want the object to list, in Russian, what does not fit together in the certificate, contract, tax number and date fields, and listeners to be told whenever one of those fields changes, so a form can refresh the list. It must only advise: every value is still accepted and stored as today.

The fields in question are the representative's certificate number and date, the contract number and date, BrokerInn and BrokerKpp, the authority document's issue and term dates, and the filing date. Each setter does one thing: it compares the new value with its backing field, stores it if it differs and announces its own name. No setter looks at any other field, so each value can look fine alone while the set as a whole makes no sense.

Take a concrete case. DocTermDate is set to 1 March 2024 and Date to 5 March 2024. Today both assignments are stored, two notifications go out, and that is all. The person signing has no valid authority on the filing day, yet the object gives no hint of it. With the check in place, the same two assignments are stored in the same way, and the problem text then contains the sentence saying that the authority document's term ran out before the filing date.

The second case is a tax number. BrokerInn set to 1234567890 is ten digits and passes any glance. The weighted sum of its first nine digits is 279, the remainder by 11 is 4, so the last digit should be 4 and not 0. Today it is simply kept. Afterwards it is still kept, but reported as having check digits that do not agree, while 1234567894 passes that check. Since ten digits mean an organisation, both numbers also draw a line about the missing KPP until one is entered.

The first alternative is to reject bad values in the setters. I decide against it because the fields are filled one at a time and the contradictions lie between them. A contract number arrives before its date, or a new term date before the new issue date, and throwing in between would make the order of assignment matter. It would also break loading of declarations that already hold imperfect data. So the check reads the finished state and never interferes with storing.

The second alternative is to put the warnings into GetKdtDescription. That text belongs to the declaration, and remarks about its quality have no place in it. An existing test also expects null from it for an empty object. I leave that method alone and give the findings their own way out: GetFillingProblems returns them as a list for code, and FillingProblems joins the same list by line for a form, with null when there is nothing to say.

Nothing is cached. The list is computed from the current values on every read, which costs a few comparisons and a few short loops over the digits. A stored result would need resetting in nine setters and would have to be thought about in Clone as well. With no new instance field, a clone works out its own answer from its own values.

A bound form still has to know when to read again. The nine setters that feed the check therefore go through one small helper, OnCheckedPropertyChanged, which announces the field's own name first and then FillingProblems. The order matters little for storage, because the backing field is already assigned by then, and it keeps the existing notification first. The helper also keeps the second name in a single place, so a later rename cannot miss one setter out of nine.

That is the one effect existing listeners can notice: changing any of these fields now raises two notifications instead of one. A listener that filters by name is unaffected. One that treats every notification as a modification still sees a modification only when something has really changed, because the inequality test in front is untouched. The second notification goes out even if the list comes out the same, since comparing old and new text would mean running the check before every assignment.

For certificates and contracts the rule is that number and date belong together. One without the other is reported, and both missing is fine, because a declarant may file without a representative. A number made only of spaces counts as missing. The two documents are checked by the same routine with a different name in the message, so they cannot drift apart.

Dates are compared by day, not by moment. A filing date of 31 December 14:30 against a term stored as 31 December midnight must not be reported as expired, so the comparison drops the time and treats the last day of the term as valid. If either date is missing, the lifted comparison is false and nothing is reported. I also do not substitute today's date for a missing Date, as the answer would then change overnight on an untouched object.

The INN has ten digits for an organisation and twelve for an individual, with one and two check digits respectively. The three weight rows are tails of one another, so a single array of eleven weights aligned to the right serves all of them. For twelve digits, 123456789047 is a handy valid sample: the first ten digits give 4 and the first eleven give 7. I accept only the characters 0 to 9, because char.IsDigit also lets through digits of other scripts. A number of all zeros satisfies the arithmetic, and I leave that as a known limit.

The KPP has nine characters, digits everywhere except that the fifth and sixth may be capital Latin letters. Beyond its shape, it has to match the INN: a KPP without an INN, a KPP beside a twelve-digit INN, and a ten-digit INN without a KPP are each reported. When the INN itself is malformed I say only that, since guessing from it whether a KPP is due would pile a second message on one typing error.

InventoryPersonBl derives from this class, so it gets the same list, which seems right because it carries the same fields. What still has to be checked is whether anything walks the public properties by reflection or serialises the object. FillingProblems is read-only and a plain string, partly because some serialisers write out read-only collections, but a JSON writer would probably still include it. The file comment describing the setters also needs to mention the second notification, as does the remark in ReRegistrationSign that compares it with the others.

Tests should first pin that an empty object gives an empty list and a null text. Then come the date cases: a term one day before filing is reported, and the same day with a later hour is not. For tax numbers, 1234567890 and 1234567894 differ by exactly the check digit message, and 123456789047 passes alone but is reported once a KPP is added. A last test should set DocTermDate and expect both names in order, then set the same value again and expect no notification at all.

@@ -3,7 +3,11 @@
  * data inherited from ContragentInfo: position, email, the document confirming their authority,
  * the customs representative's certificate, contract, INN and KPP, and the place and date of
  * filing. Every property follows one pattern: the setter stores a new value only when it differs
- * from the backing field, and then calls OnPropertyChanged with the property's own name.
+ * from the backing field, and then calls OnPropertyChanged with the property's own name. The
+ * setters whose values are checked against each other do this through OnCheckedPropertyChanged,
+ * which also announces FillingProblems.
+ * GetFillingProblems lists what does not fit together in the representative's certificate,
+ * contract, INN and KPP and in the dates. It only advises: no setter rejects a value because of it.
  * GetKdtDescription turns the inherited name, phone and personal document plus these fields into
  * one multi-line text. Clone adds copies of the signer and the attached EAD documents to the base
  * clone.
@@ -130,7 +134,7 @@
 				if (value != _registerCustomsRepresentivesNumCert)
 				{
 					_registerCustomsRepresentivesNumCert = value;
-					OnPropertyChanged("RegisterCustomsRepresentNumCert");
+					OnCheckedPropertyChanged("RegisterCustomsRepresentNumCert");
 				}
 			}
 		}
@@ -217,7 +221,7 @@
 				if (value != _docIssueDate)
 				{
 					_docIssueDate = value;
-					OnPropertyChanged("DocIssueDate");
+					OnCheckedPropertyChanged("DocIssueDate");
 				}
 			}
 		}
@@ -234,7 +238,7 @@
 				if (value != _docTermDate)
 				{
 					_docTermDate = value;
-					OnPropertyChanged("DocTermDate");
+					OnCheckedPropertyChanged("DocTermDate");
 				}
 			}
 		}
@@ -284,7 +288,7 @@
 				if (value != _brokerCertifDate)
 				{
 					_brokerCertifDate = value;
-					OnPropertyChanged("BrokerCertifDate");
+					OnCheckedPropertyChanged("BrokerCertifDate");
 				}
 			}
 		}
@@ -301,7 +305,7 @@
 				if (value != _brokerContractNum)
 				{
 					_brokerContractNum = value;
-					OnPropertyChanged("BrokerContractNum");
+					OnCheckedPropertyChanged("BrokerContractNum");
 				}
 			}
 		}
@@ -318,7 +322,7 @@
 				if (value != _brokerContractDate)
 				{
 					_brokerContractDate = value;
-					OnPropertyChanged("BrokerContractDate");
+					OnCheckedPropertyChanged("BrokerContractDate");
 				}
 			}
 		}
@@ -352,7 +356,7 @@
 				if (value != _date)
 				{
 					_date = value;
-					OnPropertyChanged("Date");
+					OnCheckedPropertyChanged("Date");
 				}
 			}
 		}
@@ -367,7 +371,7 @@
 			set
 			{
 				// Uses an early return instead of a wrapping if, but behaves the same as the other
-				// setters.
+				// setters that call OnPropertyChanged directly.
 				if (value == _reRegistrationSign) return;
 				_reRegistrationSign = value;
 				OnPropertyChanged("ReRegistrationSign");
@@ -385,7 +389,7 @@
 			{
 				if (value == _brokerInn) return;
 				_brokerInn = value;
-				OnPropertyChanged("BrokerInn");
+				OnCheckedPropertyChanged("BrokerInn");
 			}
 		}
 
@@ -400,7 +404,7 @@
 			{
 				if (value == _brokerKpp) return;
 				_brokerKpp = value;
-				OnPropertyChanged("BrokerKpp");
+				OnCheckedPropertyChanged("BrokerKpp");
 			}
 		}
 
@@ -424,6 +428,205 @@
 		/// </summary>
 		[Display(Name = "Сведения о прикрепленных документах ЭАД")]
 		public List<IAssignedEadDocBl> AssignedEadDocs { get; set; }
+
+		/// <summary>
+		/// Противоречия в сведениях о лице, заполнившем декларацию (по одному в строке)
+		/// </summary>		
+		[Description("Противоречия в сведениях о лице, заполнившем декларацию")]
+		public string FillingProblems
+		{
+			get
+			{
+				// Computed on every read, so it always matches the current values; null means
+				// that nothing was found.
+				var problems = GetFillingProblems();
+				return problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+			}
+		}
+
+		/// <summary>
+		/// Lists what does not fit together in the representative's documents and tax numbers and
+		/// in the dates. The list is empty when there is nothing to report.
+		/// </summary>
+		public List<string> GetFillingProblems()
+		{
+			var problems = new List<string>();
+			AddNumberAndDateProblems(problems, "свидетельства о включении в Реестр таможенных представителей",
+				RegisterCustomsRepresentNumCert, BrokerCertifDate);
+			AddNumberAndDateProblems(problems, "договора таможенного представителя с декларантом",
+				BrokerContractNum, BrokerContractDate);
+			AddBrokerTaxNumberProblems(problems);
+			AddDateOrderProblems(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Announces a property that takes part in the checks, and then FillingProblems, whose
+		/// value may have changed with it.
+		/// </summary>
+		private void OnCheckedPropertyChanged(string propertyName)
+		{
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged("FillingProblems");
+		}
+
+		/// <summary>
+		/// A number and a date identify a document together, so one without the other is reported.
+		/// Both missing is not a problem: a declarant may file without a representative.
+		/// </summary>
+		private static void AddNumberAndDateProblems(List<string> problems, string docName, string number, DateTime? date)
+		{
+			var hasNumber = !string.IsNullOrWhiteSpace(number);
+			if (hasNumber && !date.HasValue)
+			{
+				problems.Add("Указан номер, но не указана дата " + docName);
+			}
+			if (!hasNumber && date.HasValue)
+			{
+				problems.Add("Указана дата, но не указан номер " + docName);
+			}
+		}
+
+		/// <summary>
+		/// Checks the form of the INN and the KPP, and whether they suit each other: an
+		/// organisation has a 10-digit INN and a KPP, an individual a 12-digit INN and no KPP.
+		/// </summary>
+		private void AddBrokerTaxNumberProblems(List<string> problems)
+		{
+			var hasInn = !string.IsNullOrWhiteSpace(BrokerInn);
+			var hasKpp = !string.IsNullOrWhiteSpace(BrokerKpp);
+			var innIsWellFormed = hasInn && IsInnFormat(BrokerInn);
+
+			if (hasInn && !innIsWellFormed)
+			{
+				problems.Add("ИНН таможенного представителя должен состоять из 10 или 12 цифр");
+			}
+			if (innIsWellFormed && !HasValidInnCheckDigits(BrokerInn))
+			{
+				problems.Add("Контрольные цифры ИНН таможенного представителя не сходятся");
+			}
+			if (hasKpp && !IsKppFormat(BrokerKpp))
+			{
+				problems.Add("КПП таможенного представителя должен состоять из 9 знаков: цифры, на 5-м и 6-м месте допустимы заглавные латинские буквы");
+			}
+
+			if (hasKpp && !hasInn)
+			{
+				problems.Add("Указан КПП, но не указан ИНН таможенного представителя");
+			}
+			// A malformed INN does not tell whether a KPP is due, so only its form is reported.
+			if (innIsWellFormed && hasKpp && BrokerInn.Length == 12)
+			{
+				problems.Add("КПП указан вместе с 12-значным ИНН физического лица");
+			}
+			if (innIsWellFormed && !hasKpp && BrokerInn.Length == 10)
+			{
+				problems.Add("Указан ИНН организации, но не указан КПП таможенного представителя");
+			}
+		}
+
+		/// <summary>
+		/// Checks the order of the authority document's dates, and that every document was already
+		/// issued, and the authority document still in force, on the date of filing.
+		/// </summary>
+		private void AddDateOrderProblems(List<string> problems)
+		{
+			if (IsLaterDay(DocIssueDate, DocTermDate))
+			{
+				problems.Add("Документ, подтверждающий полномочия, выдан позже окончания своего срока");
+			}
+			if (IsLaterDay(DocIssueDate, Date))
+			{
+				problems.Add("Документ, подтверждающий полномочия, выдан позже даты оформления");
+			}
+			if (IsLaterDay(Date, DocTermDate))
+			{
+				problems.Add("Срок документа, подтверждающего полномочия, истёк до даты оформления");
+			}
+			if (IsLaterDay(BrokerCertifDate, Date))
+			{
+				problems.Add("Свидетельство о включении в Реестр таможенных представителей выдано позже даты оформления");
+			}
+			if (IsLaterDay(BrokerContractDate, Date))
+			{
+				problems.Add("Договор таможенного представителя с декларантом заключён позже даты оформления");
+			}
+		}
+
+		/// <summary>
+		/// Compares whole days, so a time of day never makes a document expire on its last day.
+		/// The lifted > is false when either date is missing.
+		/// </summary>
+		private static bool IsLaterDay(DateTime? first, DateTime? second)
+		{
+			return first?.Date > second?.Date;
+		}
+
+		/// <summary>
+		/// Weights for the last check digit of a 12-digit INN. The weights for the other check
+		/// digits are the tail of this row: the last 10 for the 11th digit of a 12-digit INN, the
+		/// last 9 for the 10th digit of a 10-digit one.
+		/// </summary>
+		private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+		private static bool IsInnFormat(string inn)
+		{
+			return (inn.Length == 10 || inn.Length == 12) && inn.All(IsAsciiDigit);
+		}
+
+		/// <summary>
+		/// Expects a value that has passed IsInnFormat.
+		/// </summary>
+		private static bool HasValidInnCheckDigits(string inn)
+		{
+			// Only a 12-digit INN has a second check digit, in front of the last one.
+			if (inn.Length == 12 && GetInnCheckDigit(inn, 10) != inn[10])
+			{
+				return false;
+			}
+			return GetInnCheckDigit(inn, inn.Length - 1) == inn[inn.Length - 1];
+		}
+
+		/// <summary>
+		/// Calculates the check digit that must follow the first count digits of the INN.
+		/// </summary>
+		private static char GetInnCheckDigit(string inn, int count)
+		{
+			var offset = InnWeights.Length - count;
+			var sum = 0;
+			for (var i = 0; i < count; i++)
+			{
+				sum += (inn[i] - '0') * InnWeights[offset + i];
+			}
+			return (char)('0' + sum % 11 % 10);
+		}
+
+		private static bool IsKppFormat(string kpp)
+		{
+			if (kpp.Length != 9)
+			{
+				return false;
+			}
+			for (var i = 0; i < kpp.Length; i++)
+			{
+				// The 5th and 6th characters hold the reason for registration, which may be
+				// written with capital Latin letters.
+				var isAllowedLetter = (i == 4 || i == 5) && kpp[i] >= 'A' && kpp[i] <= 'Z';
+				if (!isAllowedLetter && !IsAsciiDigit(kpp[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Unlike char.IsDigit, does not accept the digits of other scripts.
+		/// </summary>
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 
 	    public override object Clone()
 	    {
